The screen glow cuts off hard at its depth limit. A pixel just inside Depth gets the full dimming and neighbour light, and one just beyond it gets nothing. A floor or wall running away from the camera therefore shows a sharp line across it, and anything drifting past the limit pops in or out of the highlight.

Let a scene set a Falloff on ScreenGlow: a distance beyond Depth over which the effect thins out evenly to nothing. It should be settable before or after the node is ready. Scenes that leave it alone must look exactly as they do now.

The pass decides nearness as a yes or no. The shader's near function turns the depth sample into a view distance and returns whether that is less than depth_limit, and the fragment stage asks it three times: for the pixel itself, for the neighbour across and for the neighbour down. Each yes switches on a fixed share of the effect, namely the 0.75 dimming, the half-and-half average and the added quarter. Nothing lies between all of a share and none of it, so any surface that crosses the limit smoothly in depth still changes abruptly in colour.

The natural place for a softer edge is the nearness itself. If near answers with an amount from 0 to 1, each of the three shares can be scaled by its own amount, and the three samples fade independently, just as they switch independently today. A single overall strength would not do this: it would weaken the highlight on close things as well and leave the line at the limit where it is, only fainter.

I want the fade to lie beyond Depth and not inside it. Whoever sets Depth today counts on everything nearer than that getting the full effect, and a fade eating inwards would quietly weaken pixels that have it now. Going outwards, the present comparison against depth_limit stays first and still yields the full amount, and only distances that fail it reach the new band. A straight-line fade is enough; an eased curve would add a choice of shape that nothing here asks for.

Take Depth 10 and a channel value of 0.8, with only the pixel itself in question and neither neighbour near. At distance 9.9 the present lines give 0.8 times 0.75, which is 0.6, and at 10.1 they discard, so the screen keeps 0.8. With a Falloff of 4, distance 9.9 still gives 0.6, while 10.1 has an amount of 0.975 and comes out at about 0.605. At 12 the amount is 0.5, the factor is 0.875 and the result is 0.7. At 14 and beyond the amount is 0 and the pixel is left alone.

With Falloff at zero the result has to match today's. A distance that is not below the limit is not below the limit plus zero either, so near returns 0 and never gets to the division, which also means a zero band cannot divide by zero. An amount of 1 makes the mixes come to 0.75, an equal average and a quarter, the same shares as now. The off-screen test still answers with nothing, and the discard still applies only when all three amounts are zero. I keep the two neighbour reads conditional, so a neighbour that contributes nothing is not sampled for colour.

On the C# side the new property follows Depth: it clamps negatives to zero and passes the value on through the material if there is one. Unlike Depth it has no say in Visible. A zero Depth has to keep the pass off whatever the band is, because that is what the property's summary promises, and I state it in the new summary too.

The material only comes into being in _Ready, so a value set earlier would be lost unless it is sent again there. Depth already solves this by assigning itself at the end of _Ready, and the new property can do the same on the next line. FieldScene keeps a ScreenGlow and has a Glow method that returns one; since Depth and Shift are unchanged and the new value defaults to zero, that code needs no change. The class summary should mention the band, since it describes nearness purely in terms of Depth.

A check should pin down a few things: identical output to today with Falloff left at zero, including at a distance exactly equal to Depth; full effect just inside the limit with a band set; half the amount at the middle of the band; and nothing at its far end. It should also cover a negative value reading back as zero, a Falloff set before the node enters the tree taking hold, and a zero Depth leaving the node hidden even when Falloff is positive.

@@ -5,7 +5,9 @@
 /// <summary>A highlight over the 3-D world, drawn as a full-screen quad: wherever a pixel, or the one
 /// Shift points before it across or down, is nearer the camera than Depth, the pixel is dimmed to
 /// 0.75, averaged with its neighbour across and given a quarter of its neighbour down. Pixels with
-/// none of the three near are left alone.</summary>
+/// none of the three near are left alone. With a Falloff, nearness does not end at Depth but thins out
+/// evenly over that much further distance, and each of the three shares thins out with the pixel it
+/// comes from.</summary>
 public partial class ScreenGlow : MeshInstance3D
 {
     /// <summary>
@@ -18,26 +20,31 @@
 uniform sampler2D screen : hint_screen_texture, filter_nearest;
 uniform sampler2D depth_texture : hint_depth_texture, filter_nearest;
 uniform float depth_limit = 0.0;
+uniform float depth_falloff = 0.0;
 uniform vec2 shift = vec2(2.0, 0.0);
 uniform vec2 frame = vec2(320.0, 224.0);
 void vertex() {
     POSITION = vec4(VERTEX.xy, 0.0, 1.0);
 }
-bool near(vec2 uv, mat4 inverse_projection) {
-    if (any(lessThan(uv, vec2(0.0))) || any(greaterThan(uv, vec2(1.0)))) return false;
+// 1 nearer than the limit, falling evenly to 0 across the falloff beyond it.
+float near(vec2 uv, mat4 inverse_projection) {
+    if (any(lessThan(uv, vec2(0.0))) || any(greaterThan(uv, vec2(1.0)))) return 0.0;
     vec4 view = inverse_projection * vec4(uv * 2.0 - 1.0, texture(depth_texture, uv).r, 1.0);
-    return -view.z / view.w < depth_limit;
+    float away = -view.z / view.w;
+    if (away < depth_limit) return 1.0;
+    if (away < depth_limit + depth_falloff) return 1.0 - (away - depth_limit) / depth_falloff;
+    return 0.0;
 }
 void fragment() {
     vec2 step_across = shift / frame, step_down = vec2(shift.y, shift.x) / frame;
-    bool here = near(SCREEN_UV, INV_PROJECTION_MATRIX);
-    bool across = near(SCREEN_UV - step_across, INV_PROJECTION_MATRIX);
-    bool down = near(SCREEN_UV - step_down, INV_PROJECTION_MATRIX);
-    if (!here && !across && !down) discard;
+    float here = near(SCREEN_UV, INV_PROJECTION_MATRIX);
+    float across = near(SCREEN_UV - step_across, INV_PROJECTION_MATRIX);
+    float down = near(SCREEN_UV - step_down, INV_PROJECTION_MATRIX);
+    if (here <= 0.0 && across <= 0.0 && down <= 0.0) discard;
     vec3 colour = texture(screen, SCREEN_UV).rgb;
-    if (here) colour *= 0.75;
-    if (across) colour = (colour + texture(screen, SCREEN_UV - step_across).rgb) * 0.5;
-    if (down) colour += texture(screen, SCREEN_UV - step_down).rgb * 0.25;
+    colour *= mix(1.0, 0.75, here);
+    if (across > 0.0) colour = mix(colour, texture(screen, SCREEN_UV - step_across).rgb, 0.5 * across);
+    if (down > 0.0) colour += texture(screen, SCREEN_UV - step_down).rgb * 0.25 * down;
     ALBEDO = clamp(colour, 0.0, 1.0);
 }";
 
@@ -46,6 +53,12 @@
     private float _depth;
     /// <summary>The depth limit; zero keeps the pass off.</summary>
     public float Depth { get => _depth; set { _depth = Mathf.Max(0, value); Visible = _depth > 0; _material?.SetShaderParameter("depth_limit", _depth); } }
+
+    private float _falloff;
+    /// <summary>How far beyond Depth the highlight takes to thin out to nothing; zero ends it sharply
+    /// at Depth. Everything nearer than Depth keeps the full effect, and a zero Depth keeps the pass
+    /// off whatever this is.</summary>
+    public float Falloff { get => _falloff; set { _falloff = Mathf.Max(0, value); _material?.SetShaderParameter("depth_falloff", _falloff); } }
 
     /// <summary>The offset, in frame points, of the neighbouring pixel whose nearness also lights a
     /// pixel; the down neighbour uses it with its parts swapped.</summary>
@@ -64,5 +77,6 @@
         _material.SetShaderParameter("shift", Shift);
         MaterialOverride = _material;
         Depth = _depth; // pushes a limit set before _Ready through the shader
+        Falloff = _falloff; // and likewise a falloff
     }
 }
